The week picker passes `MinWeek` and `MaxWeek` to the native input but never checks an entered week against them. A week typed past either bound is accepted and handed to the parent as if it were valid.

A week outside the bounds should not become the value. The bound value should be cleared, and the entry should stay in the field with a message naming the limit it breaks, so the user can correct it. Both bounds remain inclusive by week, and reversed bounds should still block nothing. Years below 1000 must be written with four digits so such entries can be shown again.

The picker treats its bounds as decoration. `MinWeek` and `MaxWeek` are formatted into the `min` and `max` attributes, and the comment above them says outright that only the browser enforces them. On the way back in, `OnInputChanged` assigns `CurrentValue` as soon as the string parses. A native week input restricts its popup to the range, but it still lets someone type a week outside it and raises the change event anyway. So the one place where the component could refuse such a week does not look at the bounds at all.

Take `MinWeek` as 2025-06-02, which is week 23, and `MaxWeek` as 2025-06-30, which is week 27. Typing "2025-W40" parses to Monday 2025-09-29, and today that date goes straight into `CurrentValue` and, as the comment on that line says, on to `ValueChanged`. With the check in place the bound value becomes null, the field keeps showing 2025-W40, and the text below reads "2025-W40 is after the latest selectable week, 2025-W27."

I have three choices for a refused week: clamp it, keep the previous value, or clear the value. Clamping picks a week the user never asked for. Keeping the previous value means the field shows one week while the model quietly holds another, and a form could be submitted in that state. Clearing matches how this handler already treats an emptied field, and it lets a required rule on the model notice that nothing valid is selected. I go with clearing.

Clearing alone is not enough, because the `value` attribute is rendered from `Value`. A null there renders an empty string and would wipe what the user has just typed, possibly halfway through a year, since some browsers raise change events while the segments are still being filled in. I therefore remember the refused week in `_rejectedWeek` and render it in preference to `Value`. The user sees the entry and the explanation together and can fix one part of it.

Showing the refused week again exposes a formatting gap. `FormatWeekForHtmlInput` pads the week but not the year, so week 10 of year 202 comes out as "202-W10". That is not a valid week string, and a native input blanks itself when given one. With the year padded as well, the same date becomes "0202-W10". A half-typed year is precisely the kind of value that falls below a minimum, so this belongs to the same problem. Years from 1000 upwards format exactly as before.

The remembered week needs a clear lifetime. Every new change event drops it first, which covers emptying the field and entering something acceptable. That reset has to happen in the handler: after a refusal the value is already null, so emptying the field probably causes no value change that would bring a fresh parameter pass. `OnParametersSet` also drops it when the parent supplies a week, because that week must be shown, or when changed bounds no longer exclude it. In the latter case the field empties to match the null value, and the user enters the week again.

The comparison has to be by week rather than by raw date. The parser gives the Monday, and a bound may be any day, so I pass each bound through `GetFirstDayOfIso8601Week` before comparing. With `MaxWeek` on Wednesday 2025-07-02 the effective limit is Monday 2025-06-30, and "2025-W27" is still accepted. A minimum on a Friday likewise admits the whole of its own week. Strict comparisons on both sides keep the limits inclusive.

Reversed bounds deserve separate treatment. If the minimum lies after the maximum, every week fails one side or the other, and the picker would become unusable over a mistake the user cannot fix. I return no message in that case, so weeks are accepted as they are now, and the configuration check is probably the right place to report the mistake. A missing bound simply skips its half of the test.

I put the message in the component's own markup instead of feeding it into the edit context. The picker can also be used without a form, and then there would be nowhere for the message to go. It has an alert role so that it is announced when it appears. A week that the parent itself supplies outside the range is not refused; the parent owns that value, and this work concerns what the user enters. An existing test renders the picker with only `Value` and `ValueChanged`; with neither bound set, no week can be refused there.

Tests should pin down an entry above the maximum and one below the minimum, each checking the null value, the retained text in the field and the message. Entries in the same week as a midweek bound should be accepted. I would also cover emptying the field after a refusal, a parent supplying a new week after one, reversed bounds still accepting input, and a three-digit year being rendered with its leading zero.

@@ -30,6 +30,9 @@
     protected Dictionary<string, object?> InputAttributes;
     protected StringBuilder _configurationErrorMessages = new StringBuilder();
     protected bool _hasConfigurationError => _configurationErrorMessages.Length > 0;
+    // Monday of the last entered week that was refused for lying outside MinWeek/MaxWeek.
+    // Value is null while this is set.
+    private DateTime? _rejectedWeek;
 
 
     #region Parameters
@@ -187,6 +190,13 @@
         // This must run before the first render, because BuildRenderTree passes both dictionaries
         // to AddMultipleAttributes.
         ExtractAdditionalAttributes(); // Extract attributes
+
+        // A rejection lasts only while Value is empty and the bounds still exclude the week, so a
+        // week supplied by the parent is always shown.
+        if (_rejectedWeek.HasValue && (Value.HasValue || GetRangeMessage(_rejectedWeek.Value) == null))
+        {
+            _rejectedWeek = null;
+        }
 
         // Ensure CurrentValue is properly normalized if Value changed externally
         if (Value.HasValue && Value.Value != GetFirstDayOfIso8601Week(Value.Value))
@@ -290,6 +300,7 @@
     protected void OnInputChanged(ChangeEventArgs e)
     {
         string? weekString = e.Value?.ToString();
+        _rejectedWeek = null; // Every new entry is judged afresh
 
         // Browsers send an empty string when the week field is cleared. That clears the bound
         // value rather than counting as a parse failure.
@@ -306,6 +317,15 @@
         {
             if (TryParseWeekStringIso8601(weekString, out var date))
             {
+                // Browsers let a week beyond min or max be typed, so the bounds are checked here.
+                if (GetRangeMessage(date) != null)
+                {
+                    // The value is cleared, as for an emptied field, but the entry stays visible.
+                    _rejectedWeek = date;
+                    CurrentValue = null;
+                    return;
+                }
+
                 CurrentValue = date; // Setter handles normalization (to Monday) and ValueChanged invocation
             }
             else
@@ -486,9 +506,38 @@
     {
         int isoYear = GetYearOfIso8601Week(date);
         int isoWeek = GetWeekOfYearIso8601(date);
-        // D2 pads the week to two digits, for example week 5 becomes "2025-W05", which is the
-        // format the week input expects.
-        return $"{isoYear}-W{isoWeek:D2}";
+        // D4 and D2 pad the year and the week, for example week 5 of year 202 becomes "0202-W05".
+        // The week input blanks itself when it is given an unpadded string.
+        return $"{isoYear:D4}-W{isoWeek:D2}";
+    }
+
+    /// <summary>
+    /// Describes why a week lies outside `MinWeek` and `MaxWeek`, or returns null if it is selectable.
+    /// The given date must be the Monday of its week.
+    /// </summary>
+    [RequiresUnreferencedCode("GetRangeMessage relies on GetFirstDayOfIso8601Week and FormatWeekForHtmlInput, which may be sensitive to trimming.")]
+    private string? GetRangeMessage(DateTime weekStart)
+    {
+        // Reversed bounds would exclude every week. They are a configuration error, not a user
+        // error, so nothing is refused because of them.
+        if (MinWeek.HasValue && MaxWeek.HasValue &&
+            GetFirstDayOfIso8601Week(MinWeek.Value) > GetFirstDayOfIso8601Week(MaxWeek.Value))
+        {
+            return null;
+        }
+
+        // Bounds are compared by their Monday, so the whole week of each bound is selectable.
+        if (MinWeek.HasValue && weekStart < GetFirstDayOfIso8601Week(MinWeek.Value))
+        {
+            return $"{FormatWeekForHtmlInput(weekStart)} is before the earliest selectable week, {FormatWeekForHtmlInput(MinWeek.Value)}.";
+        }
+
+        if (MaxWeek.HasValue && weekStart > GetFirstDayOfIso8601Week(MaxWeek.Value))
+        {
+            return $"{FormatWeekForHtmlInput(weekStart)} is after the latest selectable week, {FormatWeekForHtmlInput(MaxWeek.Value)}.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -553,10 +602,12 @@
         builder.AddAttribute(13, "class", CalculatedInputCssClass);
         builder.AddAttribute(14, "disabled", Disabled);
         // Value is normally already a Monday, but formatting works for any day of the week. Any
-        // date inside the week gives the same "YYYY-Www" string.
-        builder.AddAttribute(15, "value", Value.HasValue ? FormatWeekForHtmlInput(Value.Value) : string.Empty);
-        // An empty min or max is still rendered as an attribute. Only the browser enforces these
-        // bounds, because no server-side range check is done in this component.
+        // date inside the week gives the same "YYYY-Www" string. A rejected week is shown instead
+        // of the empty Value, so the user can correct it.
+        DateTime? shownWeek = _rejectedWeek ?? Value;
+        builder.AddAttribute(15, "value", shownWeek.HasValue ? FormatWeekForHtmlInput(shownWeek.Value) : string.Empty);
+        // An empty min or max is still rendered as an attribute. The browser limits its popup to
+        // these bounds, and OnInputChanged checks entered weeks against them.
         builder.AddAttribute(16, "min", MinWeek.HasValue ? FormatWeekForHtmlInput(MinWeek.Value) : string.Empty);
         builder.AddAttribute(17, "max", MaxWeek.HasValue ? FormatWeekForHtmlInput(MaxWeek.Value) : string.Empty);
         // The input uses onchange rather than oninput, so the value updates only once a week has
@@ -618,6 +669,15 @@
             builder.CloseElement();
         }
 
+        if (_rejectedWeek.HasValue)
+        {
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "text-danger");
+            builder.AddAttribute(40, "role", "alert");
+            builder.AddContent(41, GetRangeMessage(_rejectedWeek.Value));
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
